On the title screen, pressing a direction at the edge of the menu does nothing: with no sign further that way, the highlight has nowhere to go. Gamepad and keyboard players must step back through every sign to reach the other end. A single-direction press at an edge should carry the highlight round to the opposite side. This should be on by default, with a way to turn it off.

IxfmBestInDirection ends by returning iXfmBest as it stands, and its summary says the result is -1 when the geometric search finds nothing. On the outermost sign that is the normal outcome, since nothing lies ahead. The caller probably reads -1 as "stay where you are", so the press is simply lost. The only public number that tunes this search today is NAV_PERP_THRESH, and loosening it would not help: it widens the cone ahead and never looks behind.

I want the wrap to be a fallback at that final return, used only when iXfmBest is negative. Any press that already finds a sign then keeps its present result, tie-breaking included. Stepping to the next or previous list index would be shorter, but list order need not match where signs stand in the world, so the highlight could jump somewhere unrelated to the pressed direction. Folding wrapped candidates into the main loop would tangle them with its scoring. A separate helper that looks behind the current element is easier to follow, and it can reuse the same one-unit minimum and the same NAV_PERP_THRESH cone.

Among the elements behind, the plain farthest one is not always right, because a sign in another row may stick out a little more. I score each by its distance behind minus its sideways offset. Take signs at (0,0), (100,0) and (200,0), with the last selected and right pressed. Today nothing is ahead and the result is -1. With the wrap, the first scores 200 and the second 100, so the result is the first sign's index. Add a sign at (-20,120): it is 220 behind and 120 aside, scores 100, and the same-row sign still wins. Equal scores go to the earlier list entry.

Some presses should still give -1. Up or down in that flat three-sign row finds every sign at distance zero along the direction, so nothing qualifies and the highlight does not hop sideways. A diagonal such as (1,1) has no clear opposite edge, and being unnormalized it would distort the distances, so the helper declines it. One consequence I accept is that a sign ahead but outside the cone does not prevent wrapping, because the search has already rejected it. With only two signs in a row, left and right both toggle between them, which is what wrapping should do.

The switch is a public bool next to NAV_PERP_THRESH, defaulting to true. Prefabs creates the component in code with typeof( TitleScreenUI ), so the initializer should take effect there. The character creator probably moves by its own links before reaching this return, which still has to be checked. The summary needs rewording, since -1 now means that wrapping failed too. A test should pin the row example in both directions, the two-row preference, the flat-row vertical press, a diagonal, and -1 at the edge with the option off.

@@ -30,6 +30,11 @@
   /// times this value; 2.0 allows roughly 63 degrees off the pressed direction.
   /// </summary>
   public float NAV_PERP_THRESH = 2.0f;
+  /// <summary>
+  /// When the geometric search finds nothing ahead, a press along one axis selects an element at the
+  /// opposite side instead. Set to false to stop at the edges.
+  /// </summary>
+  public bool NAV_WRAP = true;
   /// <summary>
   /// Id passed to Waa.ElementForId to find the sign whose first Shootable opens the DLC store.
   /// </summary>
@@ -358,9 +363,9 @@
   }
 
   /// <summary>
-  /// Returns the index to select when moving in vecDir, or -1 when the geometric search finds
-  /// nothing. An empty list returns iXfmCur, and an invalid current index returns 0, so the first
-  /// press selects the first element.
+  /// Returns the index to select when moving in vecDir, or -1 when neither the geometric search nor
+  /// wrapping finds anything. An empty list returns iXfmCur, and an invalid current index returns 0,
+  /// so the first press selects the first element.
   /// </summary>
   int IxfmBestInDirection(int iXfmCur, Vector2 vecDir) {
     int cmb = m_aryXfmMenuButton.Count;
@@ -426,6 +431,39 @@
       iXfmBest = ixfm;
     }
 
+    if (iXfmBest < 0 && NAV_WRAP) return IxfmWrapInDirection(iXfmCur, vecDir);
+
+    return iXfmBest;
+  }
+
+  /// <summary>
+  /// Returns the element to wrap to when nothing lies ahead in vecDir, or -1 when there is none.
+  /// iXfmCur must be a valid index.
+  /// </summary>
+  int IxfmWrapInDirection(int iXfmCur, Vector2 vecDir) {
+    // A diagonal press has no clear opposite side, so it never wraps.
+    if (vecDir.x != 0.0f && vecDir.y != 0.0f) return -1;
+
+    var ptCur = (Vector2)m_aryXfmMenuButton[iXfmCur].position;
+    float scoreBest = float.MinValue;
+    int iXfmBest = -1;
+
+    for (int ixfm = 0; ixfm < m_aryXfmMenuButton.Count; ixfm++) {
+      var vecFromCur = (Vector2)m_aryXfmMenuButton[ixfm].position - ptCur;
+      var delBehind = -Vector2.Dot(vecFromCur, vecDir);
+      if (delBehind < 1.0f) continue;
+
+      var delPerp = (vecFromCur + vecDir * delBehind).magnitude;
+      if (delPerp > delBehind * NAV_PERP_THRESH) continue;
+
+      // Far behind is good and far aside is bad, so the wrap tends to stay in the same row.
+      var score = delBehind - delPerp;
+      if (score <= scoreBest) continue;
+
+      scoreBest = score;
+      iXfmBest = ixfm;
+    }
+
     return iXfmBest;
   }
 
